The Zombie Lord's enrage radius is fixed in code and can't be seen anywhere, so balancing the fight means recompiling and guessing. Let designers tune it per boss in the Inspector and see its reach in the Scene view. The default must stay 15, and negative values must not be accepted.

enrageRange is a plain private float set to 15, so Unity neither serializes it nor shows it in the Inspector. EnrageSurroundingZombie passes it straight to Physics2D.CircleCastAll as the radius, centred on transform.position. The only way to try another reach is to change the source, and nothing in the editor shows how much of an arena 15 units covers. The stage 1 and stage 2 components both trigger this enrage, so the number affects a good part of the fight.

I mark the existing field with SerializeField instead of making it public, because designers need access to it and other scripts do not. An optional parameter on EnrageSurroundingZombie would also make the radius variable, but it would move the number into the stage components and still leave it invisible. For the visual part, OnDrawGizmosSelected draws a wire sphere from the same position and the same field as the cast, so the picture cannot drift from the query. Drawing only on selection keeps the Scene view clean.

An exposed number can be mistyped, and a negative radius has no meaning, so OnValidate clamps it at zero. I avoid the Range attribute because it needs an arbitrary upper limit. With the field untouched, the cast gets 15 as it does today, since a prefab with no saved value keeps the initializer. If a designer enters 25, the cast and the drawn circle both use 25, where today there is no place to enter it. Entering -4 is stored as 0.

The comment above the cast says the search is within 15 units, which stops being true once the value can differ, so it has to refer to the field. The cast matches colliders that touch the circle, so a zombie whose centre lies slightly outside the drawn line can still be enraged. A test should pin down that an untouched boss still reaches 15 units, and that a larger radius picks up an enemy placed between the two distances.

@@ -33,7 +33,17 @@
 	private float zombieSpawnTimeStage0 = 0.6f;
 	private float zombieSpawnTimeAfter = 2.0f;
 
+	/// <summary>
+	/// Radius in world units searched by EnrageSurroundingZombie; drawn in the Scene view while
+	/// the boss is selected.
+	/// </summary>
+	[SerializeField]
 	private float enrageRange = 15;
+
+	void OnValidate()
+	{
+		enrageRange = Mathf.Max(0f, enrageRange);
+	}
 
 	void Awake()
 	{
@@ -94,9 +104,16 @@
 		}
 	}
 
+	void OnDrawGizmosSelected()
+	{
+		// Same centre and radius as the cast in EnrageSurroundingZombie.
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, enrageRange);
+	}
+
 	public void EnrageSurroundingZombie() {
 		// A zero-distance circle cast works as an overlap test, returning colliders on the Enemy
-		// layer within 15 units.
+		// layer within enrageRange units.
 		RaycastHit2D[] hits = Physics2D.CircleCastAll(
 			transform.position,
 			enrageRange,
